The sixteen footer lines of the print layout can only be reached one at a time through their own named properties. Any code that wants to treat the footer as a numbered set has to spell out sixteen separate reads or writes: filling or saving all lines, walking them to skip empty ones, or mapping a line number chosen by the user. That is repetitive and easy to get wrong. Footer lines should also be readable and writable by line number, 1 to 16. The count should be available in one place, and a number outside that range should fail clearly rather than silently hitting the wrong line.

The class keeps the footer as sixteen private static strings, footText1 to footText16, each starting as string.Empty, and exposes each through a plain FootTextN property. There is nothing that relates one line to another. The only way to touch "line n" is to know n at compile time and write the matching property name. The program already handles these lines in bulk elsewhere. The options form copies each text box into its property and back, the data layer reads reader["FootText9"]-style columns and adds @FootText6-style parameters, and the report classes draw individual lines. Every one of those sites has to repeat the pattern sixteen times.

What I want is numbered access alongside the named properties. The named properties stay exactly as they are, because many callers depend on them. I add a read by number and a write by number that resolve to the same backing fields. Both are switch statements over the sixteen cases. That keeps the storage unchanged, and I don't need to turn the fields into an array. An array would be tidier, but it would mean rewriting every property body and the field comment that describes the layout. It would also risk changing the empty-string defaults. The switch is mechanical and has no effect on existing reads.

The count belongs in one place, so I add a public constant FootTextCount with the value 16. A caller can then loop from 1 to FootTextCount without hard-coding 16. The error message for a bad number is built from that constant too, so it stays right if the count ever changes.

For a number outside 1 to 16, I throw ArgumentOutOfRangeException naming the parameter "number" and carrying the actual value. Returning empty text for an unknown line would hide a bug in the caller's loop bounds. Clamping to the nearest line would be worse, because it would silently overwrite line 1 or line 16. System is already imported, so the exception type needs no new using.

The setter by number behaves like the property setters. It stores whatever it is given, null included, and does no trimming or length check. That keeps the two ways of writing a line indistinguishable. A line never set still reads back as string.Empty through either route, and a null set through either route reads back as null through both.

Some examples. Today, reading the eleventh line means calling FootText11 and getting footText11, which starts as empty text. With the new lines, GetFootText(11) returns that same footText11 value. After SetFootText(11, "IBAN"), both GetFootText(11) and FootText11 return "IBAN". GetFootText(0) and GetFootText(17) throw ArgumentOutOfRangeException with the message "Footer line number must be between 1 and 16.", and SetFootText(17, "x") throws the same way without touching any field.

Two comments become inaccurate. The header says there is no validation logic and every property is a plain get and set. The properties still are plain, but the new accessors check the line number, so I reword the header to say that this is the only check. The summary on the footer fields gains a sentence that the lines can also be reached by number. Nothing else changes. Logotype handling, the streams, WaterMark and PaymentInformation are untouched, and so is the lack of synchronization the header already mentions. The data layer and the options form could probably be simplified to loop over the numbered accessors, but that is a separate step in other files. It is not needed here.

A test should pin down the mapping for every n from 1 to FootTextCount. Setting through SetFootText(n, …) must be visible through the matching FootTextN property and the reverse, with no other line affected. It should check that a fresh line reads as empty text through GetFootText. It should also check that 0, 17 and a negative number throw ArgumentOutOfRangeException for both the read and the write, and that the failed write leaves all sixteen lines unchanged. Because the state is static and shared, the test has to restore the lines it touches.

@@ -1,8 +1,9 @@
 /*
  * Holds the print layout in static fields shared by the whole process: two logo images, each with
  * the stream it came from, the logo's format, placement and image flag, a watermark flag, sixteen
- * footer lines and payment text. There is no loading or validation logic here, and every property
- * is a plain get and set, so readers see whatever was last assigned. Nothing here synchronizes
+ * footer lines and payment text. There is no loading logic here, and every property is a plain
+ * get and set, so readers see whatever was last assigned; the only check is the line number passed
+ * to the numbered footer accessors. Nothing here synchronizes
  * access between threads.
  */
 using System;
@@ -41,7 +42,8 @@
 		static bool waterMark;
 		/// <summary>
 		/// Sixteen separate strings rather than an array, each starting empty; a footer line that
-		/// is never set reads as empty text, not null.
+		/// is never set reads as empty text, not null. The same lines can also be read and written
+		/// by line number through GetFootText and SetFootText.
 		/// </summary>
 		static string footText1 = string.Empty;
 		static string footText2 = string.Empty;
@@ -59,6 +61,10 @@
 		static string footText14 = string.Empty;
 		static string footText15 = string.Empty;
 		static string footText16 = string.Empty;
+		/// <summary>
+		/// Number of footer lines; valid line numbers run from 1 to this value.
+		/// </summary>
+		public const int FootTextCount = 16;
 		static string paymentInformation = string.Empty;
 		#endregion // member variables
 
@@ -204,5 +210,56 @@
 			get{ return paymentInformation; }
 			set{ paymentInformation = value; }
 		}
+
+		/// <summary>
+		/// Returns footer line number (1 to FootTextCount), the same text as the matching FootTextN
+		/// property.
+		/// </summary>
+		public static string GetFootText(int number){
+			switch(number){
+				case 1: return footText1;
+				case 2: return footText2;
+				case 3: return footText3;
+				case 4: return footText4;
+				case 5: return footText5;
+				case 6: return footText6;
+				case 7: return footText7;
+				case 8: return footText8;
+				case 9: return footText9;
+				case 10: return footText10;
+				case 11: return footText11;
+				case 12: return footText12;
+				case 13: return footText13;
+				case 14: return footText14;
+				case 15: return footText15;
+				case 16: return footText16;
+				default: throw new ArgumentOutOfRangeException("number", number, "Footer line number must be between 1 and " + FootTextCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets footer line number (1 to FootTextCount), exactly as the matching FootTextN property does.
+		/// </summary>
+		public static void SetFootText(int number, string value){
+			switch(number){
+				case 1: footText1 = value; break;
+				case 2: footText2 = value; break;
+				case 3: footText3 = value; break;
+				case 4: footText4 = value; break;
+				case 5: footText5 = value; break;
+				case 6: footText6 = value; break;
+				case 7: footText7 = value; break;
+				case 8: footText8 = value; break;
+				case 9: footText9 = value; break;
+				case 10: footText10 = value; break;
+				case 11: footText11 = value; break;
+				case 12: footText12 = value; break;
+				case 13: footText13 = value; break;
+				case 14: footText14 = value; break;
+				case 15: footText15 = value; break;
+				case 16: footText16 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Footer line number must be between 1 and " + FootTextCount + ".");
+			}
+		}
 	}
 }
